The five tag rows of the announcement filter (instructor, duration, class type, mood, level) are each spelled out in full where they are registered. The same is true where their chosen ids are gathered for a search. The blocks differ only in title, position, source list and selection, so those details are hard to spot and a copy-paste slip could wire one row to another's choices. Each row should state only what is specific to it, with the common behaviour written once. Titles, order, remembered choices, the coloured class type rows and the ids sent must stay exactly as they are.

The bottom filter registers five rows that let the user pick tags: INSTRUCTOR, DURATION, CLASS TYPE, MOOD and LEVEL. Each one is a block lambda handed to filter.WithValues. It creates a RollerEntryItem, sets five properties, copies the earlier choices into SelectedValues and returns the item. Apart from the title, the sort position, the source list and the Selected property, the five bodies are the same text.

That repetition is the weakness. In each body the reader has to find the four facts that matter among the lines that never vary. The Selected property also appears twice per row, once in the update action and once in the AddRange call. If someone copies the MOOD block to make a new row and changes only one of those two, the code still compiles. The row then stores its choices in one place and restores them from another.

The search side has a smaller version of the same habit. FindAnnouncements starts an empty list of long and calls AddRange five times, each time with the same projection to Id on a different Selected list. The only information there is which five lists take part and in what order, and the statement form hides that a little.

I want one private method that builds a values entry from a title, a sort position, a source list, the current choices and an action that stores new ones. Each registration then becomes a short expression lambda calling it. I use named arguments at the call sites, because a bare 0 or two neighbouring lists of the same type would be easy to misread or swap.

The point that needs most care is when the fields are read. The comment above the first row says that fields such as _trainerTags and SelectedTrainer are read when the factory runs, not when it is registered. That has to survive. Because the call to the new method sits inside the lambda, its arguments are evaluated on each run of the factory, so the comment stays true as written.

This is also why I do not drive the rows from an array of titles and lists looped over at registration. Such an array would capture the list references at that moment, and a source list assigned later would never reach the row. Wrapping every element in its own delegate would fix that, but the result would be harder to read than five plain calls. It would also have to work around the favourite row, which is registered between INSTRUCTOR and DURATION.

Take the INSTRUCTOR row when SelectedTrainer holds two items. Today the factory produces an entry titled INSTRUCTOR at position 0, centred, with _trainerTags as its source, and copies the two items into SelectedValues. With the new method the call passes the same title, 0, the same field and the same list, and the method assigns the properties in the same order before adding the two items. The resulting entry is the same.

There is one small shift in ordering. At present the Selected property is read after the entry has been constructed, while in the new form it is read just before, as an argument. Both reads fall within the same run of the factory, and the construction only stores an action that assigns the property. The outcome could differ only if setting SetUpadateAction invoked the action at once, which is probably not what a setter of that kind does.

The copy into SelectedValues stays a copy. AddRange puts the earlier choices into the entry's own collection, so the entry does not share the page's list. The comment explaining that previous choices are copied so that they show as selected again moves into the shared method, since it applies to all five rows and not just the first.

For the update action I accept an Action over a list of RollerEntryItemValueViewModel and wrap it in a lambda when assigning SetUpadateAction. The present lambdas already assign their argument straight to a property of that list type, so the argument is known to convert. The wrapper means I do not depend on the exact delegate type of the property. The sort position parameter is an int, which is probably what the property takes; a compile settles that.

CLASS TYPE is the only one of the five that passes a second argument to WithValues, a factory for the coloured item view. That argument belongs to the registration and not to the entry, so it stays at the call site next to the entry lambda. The new method needs no parameter for it, and the other four rows keep calling WithValues with a single argument.

For the ids I put the five Selected lists in an array and flatten them with SelectMany, projecting each to Id. Suppose SelectedTrainer holds ids 31 and 32, SelectedMood holds 5 and the other three are empty. Today the list ends up as 31, 32, 5. The new expression visits trainer, duration, mood, level and genre colour in that same order and also gives 31, 32, 5. Duplicates are kept in both forms, and with nothing chosen both give an empty list.

I end the expression with ToList so that tags remains a List of long, as it is now, and whatever consumes it afterwards sees the same type. Category choices stay out of the array. The comment above says they travel separately as CategoryIds, and mixing them into the tag ids would change the request.

A test should pin the wiring of each row. It should run each factory, check title, position and source, invoke the update action with a distinct list, then run the factory again and expect exactly those values in SelectedValues. It should also assign a source list after registration and confirm that the next run picks it up. For the search, giving each of the five rows a different id and checking that all five arrive in order would catch a forgotten or doubled list.

@@ -304,23 +304,9 @@
                 // Each factory is a lambda, so fields such as _trainerTags and SelectedTrainer are
                 // read when it runs, not when it is registered. The SortPosition values 0 to 5 are
                 // distinct across the six entries.
-                filter.WithValues(() =>
-                {
-                    var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "INSTRUCTOR",
-                        SortPosition = 0,
-                        LayoutOptions = LayoutOptions.Center,
-                        SetItemsSource = _trainerTags,
-                        SetUpadateAction = obj =>
-                        {
-                            SelectedTrainer = obj;
-                        }
-                    };
-                    // Previous choices are copied into the new row so they show as selected again.
-                    rollerItem.SelectedValues.AddRange(SelectedTrainer);
-                    return rollerItem;
-                });
+                filter.WithValues(() => CreateValuesEntry(
+                    title: "INSTRUCTOR", sortPosition: 0, itemsSource: _trainerTags,
+                    selectedValues: SelectedTrainer, updateAction: obj => SelectedTrainer = obj));
 
                 filter.WithFavourite(() =>
                 {
@@ -338,79 +324,52 @@
                     };
                 });
 
-                filter.WithValues(() =>
-                {
-                    var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "DURATION",
-                        SortPosition = 2,
-                        LayoutOptions = LayoutOptions.Center,
-                        SetItemsSource = _durationTags,
-                        SetUpadateAction = obj =>
-                        {
-                            SelectedDuration = obj;
-                        }
-                    };
-                    rollerItem.SelectedValues.AddRange(SelectedDuration);
-                    return rollerItem;
-                });
-
-                filter.WithValues(() =>
-                {
-                    var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "CLASS TYPE",
-                        SortPosition = 3,
-                        LayoutOptions = LayoutOptions.Center,
-                        SetItemsSource = _genreColour,
-                        SetUpadateAction = obj =>
-                        {
-                            SelectedGenreColour = obj;
-                        }
-                    };
-                    rollerItem.SelectedValues.AddRange(SelectedGenreColour);
-                    return rollerItem;
-                }, () => GetFilterItemView("WithValuesItemViewColored"));
-
-                filter.WithValues(() =>
-                {
-                    var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "MOOD",
-                        SortPosition = 4,
-                        LayoutOptions = LayoutOptions.Center,
-                        SetItemsSource = _moodTags,
-                        SetUpadateAction = obj =>
-                        {
-                            SelectedMood = obj;
-                        }
-                    };
-                    rollerItem.SelectedValues.AddRange(SelectedMood);
-                    return rollerItem;
-                });
+                filter.WithValues(() => CreateValuesEntry(
+                    title: "DURATION", sortPosition: 2, itemsSource: _durationTags,
+                    selectedValues: SelectedDuration, updateAction: obj => SelectedDuration = obj));
+
+                filter.WithValues(() => CreateValuesEntry(
+                    title: "CLASS TYPE", sortPosition: 3, itemsSource: _genreColour,
+                    selectedValues: SelectedGenreColour, updateAction: obj => SelectedGenreColour = obj),
+                    () => GetFilterItemView("WithValuesItemViewColored"));
+
+                filter.WithValues(() => CreateValuesEntry(
+                    title: "MOOD", sortPosition: 4, itemsSource: _moodTags,
+                    selectedValues: SelectedMood, updateAction: obj => SelectedMood = obj));
                 
-                filter.WithValues(() =>
-                {
-                    var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "LEVEL",
-                        SortPosition = 5,
-                        LayoutOptions = LayoutOptions.Center,
-                        SetItemsSource = _levelTags,
-                        SetUpadateAction = obj =>
-                        {
-                            SelectedLevel = obj;
-                        }
-                    };
-                    rollerItem.SelectedValues.AddRange(SelectedLevel);
-                    return rollerItem;
-                });
+                filter.WithValues(() => CreateValuesEntry(
+                    title: "LEVEL", sortPosition: 5, itemsSource: _levelTags,
+                    selectedValues: SelectedLevel, updateAction: obj => SelectedLevel = obj));
 
                 // Called after all entries are registered.
                 filter.Build();
             }
         }
         
+        /// <summary>
+        /// Builds one tag row of the filter. Call it inside the factory lambda, so the item source
+        /// and the selected values are read each time the row is created.
+        /// </summary>
+        private static RollerEntryItem<RollerEntryItemValueViewModel> CreateValuesEntry(
+            string title,
+            int sortPosition,
+            List<RollerEntryItemValueViewModel> itemsSource,
+            List<RollerEntryItemValueViewModel> selectedValues,
+            Action<List<RollerEntryItemValueViewModel>> updateAction)
+        {
+            var rollerItem = new RollerEntryItem<RollerEntryItemValueViewModel>
+            {
+                Title = title,
+                SortPosition = sortPosition,
+                LayoutOptions = LayoutOptions.Center,
+                SetItemsSource = itemsSource,
+                SetUpadateAction = obj => updateAction(obj)
+            };
+            // Previous choices are copied into the new row so they show as selected again.
+            rollerItem.SelectedValues.AddRange(selectedValues);
+            return rollerItem;
+        }
+
         private Xamarin.Forms.View GetFilterItemView(string styleClass = "WithValuesItemView")
         {
             // Label and arrow image share the grid's single cell. The label's Text binds to the
@@ -442,12 +401,9 @@
             
             // Choices from the five tag rows are merged into one TagIds list. Category choices go
             // separately as CategoryIds, and Starred comes from ShowStarred.
-            var tags = new List<long>();
-            tags.AddRange(SelectedTrainer.Select(x => x.Id));
-            tags.AddRange(SelectedDuration.Select(x => x.Id));
-            tags.AddRange(SelectedMood.Select(x => x.Id));
-            tags.AddRange(SelectedLevel.Select(x => x.Id));
-            tags.AddRange(SelectedGenreColour.Select(x => x.Id));
+            var tags = new[] { SelectedTrainer, SelectedDuration, SelectedMood, SelectedLevel, SelectedGenreColour }
+                .SelectMany(selected => selected.Select(x => x.Id))
+                .ToList();
             
             var request = new Base.Api.Models.Announcements.Index.Request
             {
